Let each side of a swipe-out view be given as a layout resource id. Today a side that is not made of buttons must be handed to the builder as a ready View, so callers have to inflate their layout themselves before building. Add integer properties PositiveViewLayout and NegativeViewLayout, where 0 means none, with the layout inflated when Build runs. A layout counts as the side's single view: combining it with buttons on the same side must fail with the existing conflict exception, while assigning a view or a layout replaces the other. Existing callers must see no difference.

The builder knows two ways to fill a side: a ButtonFactory or a finished View. In Build, the positive side ends up in SetPositiveView only when _positiveView is not null, and the negative side mirrors that. Anyone whose side content lives in a layout file therefore has to inflate it first and pass the result in. That is a repeated chore the builder could take over, since it works with a Context anyway.

I want to add an int property per side, PositiveViewLayout and NegativeViewLayout, with 0 as the unset value. Zero is the usual Android marker for no resource, and an int field starts at 0, so a builder that never touches these properties goes through the same branches as it does now. A nullable int would also work, but it would add a second way of saying nothing is set.

The main design question is when to inflate. Doing it in the property setter would be shorter, because the result could simply go into _positiveView. But the Context can be assigned on the builder, so a setter would make the outcome depend on whether Context is assigned before or after the layout. Inflating in Build uses whatever Context holds at that point. It also means that each Build call gets its own freshly inflated view instead of trying to place one instance in two parents.

The next question is how a layout relates to the existing exclusivity rule. It is still one single view for the side, only described differently, so it has to conflict with buttons exactly as a view does. The PositiveButtons setter currently throws only if PositiveView is not null. With a layout stored as a number, that check would let buttons through, and Build would then probably prefer the buttons and ignore the layout silently. So the check has to look at the layout field too, and the new layout setter has to refuse when buttons are present, using the same message text.

Between a view and a layout I prefer replacement over another exception. Both fill the same slot, and assigning PositiveView twice already just keeps the latest value. So the view setter resets the layout to 0, and the layout setter resets the view to null. A consequence worth documenting is that assigning 0 to the layout, or null to the view, leaves the side with neither. That gives callers a plain way to empty it before moving on to buttons, and it keeps the two fields from ever being set together.

Two examples for the positive side make this concrete. Say a caller sets PositiveViewLayout to a valid id such as Resource.Layout.Undo and then assigns a ButtonFactory to PositiveButtons. PositiveView is null at that moment, so the present condition alone would be false and the assignment would go ahead. With the widened condition the layout field is non-zero and the conflict exception is thrown. If the caller assigns only a View, the layout field is 0, the second branch in Build matches as before, and SetPositiveView receives that very instance.

Inflation itself needs some care. Passing null as the root makes Android drop the layout attributes on the outermost element, so a width or margin written there would be lost without a word. I pass a temporary FrameLayout as the root with attachToRoot set to false: the inflated view comes back detached but carries layout params generated from its attributes. This requires the Android.Widget namespace. Whether SetPositiveView and SetNegativeView honour those params or supply their own still has to be checked, but the builder at least does not discard them.

There are limits that follow from this choice. A layout whose root is a merge tag cannot be inflated without attaching, so Android will throw for it, and an id that does not exist fails as well. Both failures now surface from Build and not from the property assignment. I think that is acceptable, because the builder has no sensible substitute for a layout it cannot load, and hiding the error would leave an empty side that is harder to explain.

Nothing changes for code that already uses the builder. It is obtained through SwipeOutView.Builder(View v), which hands the view to the constructor, and neither that method nor the constructor needs touching. The existing properties keep their types and names, and their setters behave the same as long as no layout is set. The one extra assignment in the view setters writes 0 over a field that is already 0 in that case.

Tests should pin down that a layout on either side reaches the built view, that layout and buttons on one side throw in both orders, and that the last assignment wins between view and layout. I would also check that clearing a layout with 0 allows buttons afterwards, that the two sides do not influence each other, and that building twice from one builder inflates two distinct views. The mirrored setters are the likeliest spot for a copying slip, so each case deserves a run on both sides.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Widget;
 
 namespace org.dorvoria.SwipeOutView
 {
@@ -24,6 +25,8 @@
 		private ButtonFactory _positiveButtons;
 		private View _negativeView;
 		private ButtonFactory _negativeButtons;
+		private int _positiveViewLayout;
+		private int _negativeViewLayout;
 		private SwipeToDismissParams _params;
 
 		public bool AnimateBackground
@@ -84,13 +87,30 @@
 					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
 				}
 				_positiveView = value; 
+				_positiveViewLayout = 0;
+			}
+		}
+		/// <summary>
+		/// Layout resource that Build inflates for the positive side; 0 means none. It counts as
+		/// the side's single view: assigning this or PositiveView replaces the other.
+		/// </summary>
+		public int PositiveViewLayout
+		{
+			get { return _positiveViewLayout; }
+			set {
+				if (PositiveButtons != null)
+				{
+					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
+				}
+				_positiveViewLayout = value;
+				_positiveView = null;
 			}
 		}
 		public ButtonFactory PositiveButtons
 		{
 			get { return _positiveButtons; }
 			set {
-				if (PositiveView != null)
+				if (PositiveView != null || PositiveViewLayout != 0)
 				{
 					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
 				} 
@@ -106,13 +126,30 @@
 					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
 				}
 				_negativeView = value; 
+				_negativeViewLayout = 0;
+			}
+		}
+		/// <summary>
+		/// Layout resource that Build inflates for the negative side; 0 means none. It counts as
+		/// the side's single view: assigning this or NegativeView replaces the other.
+		/// </summary>
+		public int NegativeViewLayout
+		{
+			get { return _negativeViewLayout; }
+			set {
+				if (NegativeButtons != null)
+				{
+					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
+				}
+				_negativeViewLayout = value;
+				_negativeView = null;
 			}
 		}
 		public ButtonFactory NegativeButtons
 		{
 			get { return _negativeButtons; }
 			set { 
-				if (NegativeView != null)
+				if (NegativeView != null || NegativeViewLayout != 0)
 				{
 					throw new Exception("Conflict! SOV can not contains buttons and simple view in one side at the same time.");
 				}
@@ -152,6 +189,10 @@
 			{
 				result.SetPositiveView(_positiveView);
 			}
+			else if (_positiveViewLayout != 0)
+			{
+				result.SetPositiveView(InflateSideView(_positiveViewLayout));
+			}
 			if (_negativeButtons != null)
 			{
 				result.SetNegativeButtons(_negativeButtons);
@@ -160,8 +201,21 @@
 			{
 				result.SetNegativeView(_negativeView);
 			}
+			else if (_negativeViewLayout != 0)
+			{
+				result.SetNegativeView(InflateSideView(_negativeViewLayout));
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The temporary frame is never shown. It only lets the inflater create layout params from
+		/// the attributes of the layout's root element, which a null root would drop.
+		/// </summary>
+		private View InflateSideView(int layout)
+		{
+			return LayoutInflater.From(Context).Inflate(layout, new FrameLayout(Context), false);
 		}
 
 
